The login API distinguishes PC search from mobile search through the header's ad type, but the request envelope only knows it as a bare number, 1 or 2. An account working with both has to rebuild the whole header by hand for the second ad type. Changing the number on a header that several requests share silently redirects all of them. We want the two ad types to have names, and one prepared request to yield independent requests for either or both, refusing unknown ad types and requests without a header. Existing callers and the serialized request must stay unchanged.

The envelope has two parts: a header with the account data and an ad type, and a body of any type. The ad type decides whether a call concerns PC search or mobile search, and the only place that says so is the Chinese summary on adType, which gives 1 for PC search as the default and 2 for mobile search. Everything else is an int, with 1 as the initial value of mw.

The real trouble appears when the same operation has to go to both ad types. Nothing here turns a request for one into a request for the other, so a caller either fills in a second header completely or changes adType on the one it has. The first way repeats every credential assignment, and a forgotten one goes unnoticed, because the file comment says that setters store their values without checks.

The second way is worse. The comment on my says outright that one header object can be placed in several requests. That is handy for different bodies under the same ad type, but it also means the requests share one adType. Whoever sets it for the second request also changes the first, and if the first has not been serialized yet, it goes out with the wrong ad type.

Take a header with adType 1 placed in request A, then in request B with the same body, after which the caller sets adType to 2 for B. With the present lines A.header and B.header are one object, so both report 2 and PC search is never addressed. With the new lines the caller asks A for a mobile search request: A.header.adType stays 1, the returned request has a header of its own with 2, and both hold the same body.

I start by naming the two values in a small enum, LoginApiAdType, with PcSearch as 1 and MobileSearch as 2. The numbers are written out rather than left to the compiler because they are what goes over the wire. The initial value of mw becomes the cast of PcSearch, which is still 1, so a fresh header says the same as before.

The obvious further step would be to change the type of adType itself to the enum. I decide against it. Any caller that assigns an int would stop compiling, and a serializer set up to write enums as names would send text where the service expects a number. Keeping the property and its field as int avoids both, and the summary on adType can simply point to the names.

The central piece is ForAdType on the header. It builds a new LoginApiPostHeader, carries over the agent account, the user account, the token and apiusertype, and sets the requested ad type. Copying apiusertype explicitly matters, since its setter lets a caller choose a value, and that choice has to survive in the derived header rather than fall back to whatever a new header starts with.

MemberwiseClone would be shorter, and it would also bring along any field added later. I still prefer the explicit initializer here: each member is a plain value, the list shows exactly what counts as the identity of the account, and the one member that differs stands out at the end. The price is that a future header member has to be added to this list too, which a test can guard.

On the request, ForAdType combines a derived header with the existing body. The body is passed by reference and not duplicated, because T can be anything and there is no general way to copy it. That suits the purpose, as the same operation is meant to go to both ad types, but a caller that alters the body object between two sends still affects both requests. The method's comment says so.

ForAllAdTypes covers the common case of addressing everything. It walks the enum values and returns one request for each, PC search first, since Enum.GetValues orders them by number. A request whose header has adType 2 and body X therefore gives two requests, with 1 and 2, both carrying X, while the original keeps its 2. None of the returned headers is the original object, so later changes to one stay there.

Two situations need a definite answer. A cast such as (LoginApiAdType)3 names nothing the summary documents, so the header's ForAdType throws ArgumentOutOfRangeException instead of producing a request the service probably cannot interpret. A request without a header has no account to carry over, so the request's ForAdType throws InvalidOperationException with a message that says what is missing. The plain adType setter stays as open as it is, because tightening it could break a caller that works today.

For code that receives a header and has to know where it goes, I add IsForAdType, which compares the stored number with the named value. It is a method on purpose. A public getter such as IsMobile would be picked up by a property-based serializer and appear as an extra member in the posted header. The same reasoning keeps every other addition to these two classes a method or a constructor.

The request class also gains a constructor taking header and body, which the derivation uses. Declaring it removes the implicit parameterless constructor, so I have to write that one out. The service base class creates LoginApiPostHeaderReq<object> with no arguments and then assigns body and header, so this is not optional, and deserialization probably needs it too. The field names and types stay as they are, which keeps any field-based serialization of these Serializable classes compatible.

A test should pin down that a derived header equals its source in every member except adType, including a custom apiusertype, and that changing either one afterwards leaves the other alone. It should check that ForAllAdTypes yields 1 and then 2 with the same body, that an undefined ad type and a missing header throw, and that a serialized request has exactly the members it has now. Building an envelope through the parameterless constructor and the setters deserves a case as well, as that is how it is built today.

@@ -3,8 +3,12 @@
  * user credentials, a token, an ad type and a user type string, and LoginApiPostHeaderReq<T> pairs
  * one such header with a body of any type. Nothing here sends the envelope. Every setter stores
  * its value without checks, so null or empty credentials pass through unchanged.
+ * LoginApiAdType names the ad types. ForAdType and ForAllAdTypes derive requests for another ad
+ * type from a prepared one; each derived request has a header of its own. Helpers on the two
+ * classes are methods, not properties, so that the serialized envelope gains no members.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jw.Common;
 using Pro.Custom.HttpRequest;
@@ -15,6 +19,22 @@
 
 namespace Privonex.Loginapi.LoginSogou.SogouApi.Common
 {
+	/// <summary>
+	/// Ad types a request can be addressed to. The numbers are the values sent as adType.
+	/// </summary>
+	public enum LoginApiAdType
+	{
+		/// <summary>
+		/// PC搜索
+		/// </summary>
+		PcSearch = 1,
+
+		/// <summary>
+		/// 移动搜索
+		/// </summary>
+		MobileSearch = 2
+	}
+
 	[Serializable]
 	public class LoginApiPostHeader
 	{
@@ -29,9 +49,10 @@
 		private string mv;
 
 		/// <summary>
-		/// Backing field for adType, which is 1 on a new header until a caller sets another value.
-		/// </summary>
-		private int mw = 1;
+		/// Backing field for adType, which is PC search on a new header until a caller sets another
+		/// value. It stays an int because the number itself is what gets serialized.
+		/// </summary>
+		private int mw = (int)LoginApiAdType.PcSearch;
 
 		private string mx;
 
@@ -122,6 +143,8 @@
 
 		/// <summary>
 		/// 使用的广告类型 1 PC搜索（默认值）、2 移动搜索
+		/// The values are named by <see cref="LoginApiAdType"/>. Setting this on a header that several
+		/// requests share changes all of them; use ForAdType to address only one.
 		/// </summary>
 		public int adType
 		{
@@ -148,6 +171,39 @@
 			{
 				mx = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this header is addressed to the given ad type.
+		/// </summary>
+		/// <param name="target">ad type to compare with</param>
+		public bool IsForAdType(LoginApiAdType target)
+		{
+			return mw == (int)target;
+		}
+
+		/// <summary>
+		/// Returns a new header with the same accounts, token and user type, addressed to the given
+		/// ad type. This header keeps its own adType.
+		/// </summary>
+		/// <param name="target">ad type of the returned header</param>
+		/// <exception cref="ArgumentOutOfRangeException">target is not a named ad type</exception>
+		public LoginApiPostHeader ForAdType(LoginApiAdType target)
+		{
+			if (!Enum.IsDefined(typeof(LoginApiAdType), target))
+			{
+				throw new ArgumentOutOfRangeException("target");
+			}
+			return new LoginApiPostHeader()
+			{
+				agentusername = mr,
+				agentpassword = ms,
+				username = mt,
+				password = mu,
+				token = mv,
+				apiusertype = mx,
+				adType = (int)target
+			};
 		}
 	}
 
@@ -160,13 +216,30 @@
 	{
 		/// <summary>
 		/// Header and body are held separately, so one header object can be placed in several
-		/// requests with different bodies.
+		/// requests with different bodies. Requests that share a header also share its adType;
+		/// ForAdType returns a request with a header of its own.
 		/// </summary>
 		private LoginApiPostHeader my;
 
 		private T mz;
 
 		/// <summary>
+		/// Creates an empty request; header and body are set afterwards.
+		/// </summary>
+		public LoginApiPostHeaderReq()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request from a header and a body. Both are held as given, not copied.
+		/// </summary>
+		public LoginApiPostHeaderReq(LoginApiPostHeader header, T body)
+		{
+			my = header;
+			mz = body;
+		}
+
+		/// <summary>
 		/// header
 		/// </summary>
 		public LoginApiPostHeader header
@@ -194,6 +267,37 @@
 			{
 				mz = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new request for the given ad type. It has a header of its own, while the body is
+		/// the same object as in this request. This request is left unchanged.
+		/// </summary>
+		/// <param name="target">ad type of the returned request</param>
+		/// <exception cref="InvalidOperationException">this request has no header</exception>
+		/// <exception cref="ArgumentOutOfRangeException">target is not a named ad type</exception>
+		public LoginApiPostHeaderReq<T> ForAdType(LoginApiAdType target)
+		{
+			if (my == null)
+			{
+				throw new InvalidOperationException("The request has no header to derive an ad type from.");
+			}
+			return new LoginApiPostHeaderReq<T>(my.ForAdType(target), mz);
+		}
+
+		/// <summary>
+		/// Returns one new request per named ad type, in the order of their numbers, whatever the
+		/// ad type of this request is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">this request has no header</exception>
+		public List<LoginApiPostHeaderReq<T>> ForAllAdTypes()
+		{
+			List<LoginApiPostHeaderReq<T>> requests = new List<LoginApiPostHeaderReq<T>>();
+			foreach (LoginApiAdType target in Enum.GetValues(typeof(LoginApiAdType)))
+			{
+				requests.Add(ForAdType(target));
+			}
+			return requests;
 		}
 	}
 }
